A program issue line stores the ids of its schedule, routing line and work-order labor, and also hands out the related objects. Once one of those objects has been read or set, assigning a different id leaves the old object in place, so the line reports one schedule by id and another as an object. What gets saved then disagrees with what the page works with. The object should always match the id last assigned. Assigning only the labor id must not alter the line's quantity or scrap, and lines built from a schedule and a labor must behave as they do today.

The line holds each of its three links twice: as a stored integer and as a private object field that is filled on first use. RoutingLineId, ScheduleId and WorkOrderLaborId are plain auto-properties, so assigning one changes the number and nothing else. The labor getter returns _workOrderLabor whenever it is not null and only otherwise asks DbObject<WorkOrderLabor>.Get for the current id. The header comment says the same of every related object: read lazily from its id and cached.

The cause of the trouble is that the link is kept up in one direction only. Setting the labor object writes its Id, or ZeroId for null, into WorkOrderLaborId. Nothing goes the other way. The id is what carries the DbField attribute and is stored, while the object is what most code would naturally read, so the two can drift apart without any error. For the schedule and the routing line this matters more, because those ids are part of the line's key.

A concrete case with the labor: a line has WorkOrderLaborId 4, and someone reads WorkOrderLabor, so the field now holds labor 4. Then WorkOrderLaborId becomes 9. Today the id reads 9 while WorkOrderLabor still returns labor 4, for as long as the instance lives. With the new setter, assigning 9 finds a held object whose Id is 4, clears it, and the next read calls Get with 9. If the object had never been read before the assignment, both versions load labor 9, which is why the fault depends on the order of calls and is easy to miss.

I want the repair in the id setters, so each of the three ids gets a backing field and a setter that stores the value and then looks at the held object. If there is one and its Id differs from the new value, it is let go. I do not load the replacement there. The class reads related objects lazily, and a setter that went to the database would turn filling in a row into up to three further reads.

The getter is the other obvious spot: it could compare the held object's Id with the stored id on every read. I decide against it because of objects that have not been saved yet. If a labor with no id of its own is set on the line and receives an id later, the line's stored number is still the earlier one. A comparing getter would see a mismatch and discard the very instance the caller supplied. Today that instance keeps coming back, and it should continue to, since no one has assigned a new id.

The same situation decides what the setter compares. Checking whether the number changed would be simpler, but it would drop a good object too eagerly. Suppose a labor is set while its Id is 0, then it is saved and gets 12, and the caller brings the line up to date with WorkOrderLaborId = 12. The number changes from 0 to 12, yet the held object is already labor 12. Comparing the object's own Id with the new value keeps it and saves a read. Reassigning an id the object already has also keeps it, as now.

The object setter for the labor needs no new logic. It puts the new object in the field first and then assigns the id from that same object, so the id setter finds the two in agreement and leaves the field alone. With null, the field is already empty and ZeroId is simply stored. ProgramIssue adds lines by constructing them from a schedule and a labor, and that route should give the same ids, objects and quantities as before.

One asymmetry must stay, and I want it written down. Setting the labor object also copies its labor and scrap quantities; setting WorkOrderLaborId does not. It is tempting to make the id do the same now that it has a setter, but the mapping layer probably fills stored rows through these very properties. Copying there would overwrite the saved Quantity and Scrap with whatever the labor says today. So after a bare id change the quantities stay as they were, and a comment in the labor setter says so.

The three setters are nearly alike, and I consider one generic helper for them. It would need a type constraint that exposes Id on all three business classes, which live in another library, and a ref parameter for the field. Three short setters are plainer to read than that. The property names, types and attributes stay put, so the mapping should see the same columns; whether it assigns through the property setter is worth a quick check by loading a stored line.

Tests should pin four things for each link: a held object is replaced after a different id is assigned, the same instance survives when the id assigned equals its own, an object set directly comes back as the same instance, and assigning ZeroId releases an object with a real id. For the labor, one more case should assign only WorkOrderLaborId and confirm that Quantity and Scrap do not move. The header comment and the key summary also need a sentence each, since they are where a reader learns how ids and objects relate.

@@ -1,7 +1,8 @@
 /*
  * Stores one line of a program issue, linking the issue to a schedule, its routing line and a
  * work-order labor by id. Each related object is read lazily from its id and cached. Setting one
- * stores its id, and setting the labor also copies its labor and scrap quantities.
+ * stores its id, and setting the labor also copies its labor and scrap quantities. Setting an id
+ * drops the cached object if that object has a different id, so the next read follows the id.
  */
 using Hydra.Enova;
 using Lorvirix.Manufacture.Business;
@@ -16,6 +17,9 @@
         private WorkOrderLabor _workOrderLabor;
         private RoutingLine _routingLine;
         private Schedule _schedule;
+        private int _workOrderLaborId;
+        private int _routingLineId;
+        private int _scheduleId;
 
         public ProgramIssueLine()
         {
@@ -34,16 +38,40 @@
 
         /// <summary>
         /// IssueId, RoutingLineId and ScheduleId together form the key. IssueId is filled in when
-        /// the parent issue saves its lines.
+        /// the parent issue saves its lines. RoutingLineId and ScheduleId are independent of each
+        /// other: changing one releases only its own related object.
         /// </summary>
         [DbField(FieldFlags.KeyField)]
         public int IssueId { get; set; }
 
         [DbField(FieldFlags.KeyField)]
-        public int RoutingLineId { get; set; }
+        public int RoutingLineId
+        {
+            get => _routingLineId;
+            set
+            {
+                _routingLineId = value;
+                // Compared by the object's own id, so an object that already has this id is kept.
+                if (_routingLine != null && _routingLine.Id != value)
+                {
+                    _routingLine = null;
+                }
+            }
+        }
 
         [DbField(FieldFlags.KeyField)]
-        public int ScheduleId { get; set; }
+        public int ScheduleId
+        {
+            get => _scheduleId;
+            set
+            {
+                _scheduleId = value;
+                if (_schedule != null && _schedule.Id != value)
+                {
+                    _schedule = null;
+                }
+            }
+        }
 
         [DbField]
         public int Quantity { get; set; }
@@ -52,13 +80,26 @@
         public int Scrap { get; set; }
 
         [DbField]
-        public int WorkOrderLaborId { get; set; }
+        public int WorkOrderLaborId
+        {
+            get => _workOrderLaborId;
+            set
+            {
+                _workOrderLaborId = value;
+                if (_workOrderLabor != null && _workOrderLabor.Id != value)
+                {
+                    _workOrderLabor = null;
+                }
+            }
+        }
 
         public WorkOrderLabor WorkOrderLabor 
         { 
             get => _workOrderLabor ?? (_workOrderLabor = DbObject<WorkOrderLabor>.Get(WorkOrderLaborId));
             set
             {
+                // Only setting the object copies quantities. Setting WorkOrderLaborId alone leaves
+                // Quantity and Scrap as they were, so filling in a stored id never overwrites them.
                 _workOrderLabor = value;
                 // A null labor stores ZeroId and leaves Quantity and Scrap as they were.
                 WorkOrderLaborId = _workOrderLabor == null ? ZeroId : _workOrderLabor.Id;
